The resolver tests don't show that one version must suit every package sharing a dependency. The row for clashing ranges offers only lib 1.3.0, so it gives null simply because one range has no match. Nothing covers a shared dependency having to move up past its lowest candidate. Please cover both situations, whatever order the dependencies are listed in, so that choosing versions for each dependent separately can't pass.

The row labelled "no version satisfies both ranges" promises more than it checks. app wants lib ^1.0.0, tool wants lib ^2.0.0, and the only lib on offer is 1.3.0. A resolver that handles each range on its own accepts 1.3.0 for app, finds nothing for tool and returns null, so the row passes without the two ranges ever being weighed together. In effect it is a second missing-package case. The real conflict appears only when each range has a match and no single version meets both.

So I keep that row as it is and add one with lib 1.3.0 and lib 2.1.0 both present. Judged range by range, app gets 1.3.0, tool gets 2.1.0 and a graph comes back, which Unresolvable_graphs_give_null rejects. Judged together, 1.3.0 fails tool and 2.1.0 fails app, so null is the only right answer. Changing the existing row instead would lose the simpler case, and the summary above the rows has to describe the extra one.

The positive side needs its own test, because null alone can't show which version is chosen. I use app with util ^2.0.0 and lib ^1.0.0, lib 1.0.0 with util >=2.3.0, and util at 2.1.0, 2.4.0 and 2.6.0. Taking the lowest match for app alone gives 2.1.0, which lib can't use. Always taking the highest gives 2.6.0. Only the lowest version that both accept gives 2.4.0, so the three versions separate the three behaviours. The dependency order matters too: if util is settled before lib's range is known, a greedy resolver may stick with 2.1.0. Two rows therefore list app's dependencies in opposite orders and expect the same result.

Both app and lib have to be asked what they are linked to, since a wrong resolver could give them different versions. A small helper beside Build takes the graph, a package written as name@version and a dependency name, and returns the linked version as text. It looks the dependency up by name, so the test doesn't also fix the order of the Dependencies list. Single makes a missing or doubled link fail. I also check that the util 2.4.0 node lists both packages among its dependents, because a correct pick with a one-sided link would still be a broken graph.

These expectations rest on the rule that a pick must meet every range involved. I expect the resolver already behaves this way, but that still has to be checked by running the tests. If one of the new cases fails, the resolver is probably what needs attention, and the expected values shouldn't be loosened to suit it. I leave prerelease versions out: they raise a separate question about how ranges are read, and mixing them in would make a failure harder to interpret.

@@ -30,6 +30,15 @@
     }
 
     static DependencyGraph? Build(params string[] specs) => DependencyGraph.TryBuild(specs.Select(Pkg).ToList());
+
+    // The version of a dependency that "name@version" is linked to; fails unless there is exactly one.
+    static string PickedVersion(DependencyGraph graph, string package, string dependency)
+    {
+        var nv = package.Split('@');
+        var node = graph.FindNode(nv[0], SemVersion.Parse(nv[1]));
+        Assert.NotNull(node);
+        return node.Dependencies.Single(n => n.Name == dependency).Version.ToString();
+    }
 
     [Fact]
     public void Resolves_lowest_satisfying_versions_and_loads_dependencies_first()
@@ -67,13 +76,34 @@
     }
 
     /// <summary>
+    /// app alone would accept util 2.1.0, but lib needs at least 2.3.0, so both must share 2.4.0,
+    /// the lowest that suits them both. The rows list app's dependencies in either order.
+    /// </summary>
+    [Theory]
+    [InlineData("app@1.0.0: lib ^1.0.0, util ^2.0.0")]
+    [InlineData("app@1.0.0: util ^2.0.0, lib ^1.0.0")]
+    public void A_shared_dependency_gets_the_lowest_version_all_its_dependents_accept(string app)
+    {
+        var graph = Build(app, "lib@1.0.0: util >=2.3.0", "util@2.1.0:", "util@2.4.0:", "util@2.6.0:");
+
+        Assert.NotNull(graph);
+        Assert.Equal("2.4.0", PickedVersion(graph, "app@1.0.0", "util"));
+        Assert.Equal("2.4.0", PickedVersion(graph, "lib@1.0.0", "util"));
+        var util = graph.FindNode("util", SemVersion.Parse("2.4.0"));
+        Assert.NotNull(util);
+        Assert.Contains(util.Dependents, n => n.Name == "app");
+        Assert.Contains(util.Dependents, n => n.Name == "lib");
+    }
+
+    /// <summary>
     /// Rows: app needs a lib that doesn't exist; app needs lib ^1 while its tool needs lib ^2 and
-    /// only lib 1.3.0 exists; one name and version given twice. The first column only names the
-    /// case.
+    /// only lib 1.3.0 exists; the same needs with lib 1.3.0 and 2.1.0, each meeting one range but
+    /// not the other; one name and version given twice. The first column only names the case.
     /// </summary>
     [Theory]
     [InlineData("missing package", new[] { "app@1.0.0: lib ^1.0.0" })]
     [InlineData("no version satisfies both ranges", new[] { "app@1.0.0: lib ^1.0.0, tool ^1.0.0", "tool@1.0.0: lib ^2.0.0", "lib@1.3.0:" })]
+    [InlineData("each range has its own match but none in common", new[] { "app@1.0.0: lib ^1.0.0, tool ^1.0.0", "tool@1.0.0: lib ^2.0.0", "lib@1.3.0:", "lib@2.1.0:" })]
     [InlineData("same name and version twice", new[] { "lib@1.0.0:", "lib@1.0.0:" })]
     public void Unresolvable_graphs_give_null(string why, string[] specs)
     {
